The control for the points of an object shows X, Y and the error only as numbers in a grid. A mistyped coordinate or two swapped points is hard to notice that way. Show a drawing of the same points below the grid: equal scale on both axes, each point labelled with its number and surrounded by its error as a circle. It should follow loading, adding, editing and deleting, leave out points without coordinates, and say so when there is nothing to draw. The user should be able to resize it against the grid, which gives up some height.

The control is a table and nothing more. InitDataDB clears pgFlats, asks ALLCarPositionPoint.GetList for the records and adds one row per record. The values are positions, but the user sees them only as text. To find out that point 7 lies on the wrong side of point 8, someone has to compare digits across rows. The data needed for a picture is already loaded here, so the gap is purely one of presentation.

The layout already has an obvious place for it. splitter1 is docked to the bottom at 484 with a height of 3, which ends exactly at the control's height of 487. Nothing lies beneath it, and the only other child is the filling grid. The splitter therefore has no neighbour to resize. Placing the drawing below it gives the splitter a purpose and needs no new form or button.

Docking depends on the order of the children: the one added last is laid out first. I therefore add the drawing after the splitter. It takes the bottom edge, the splitter settles on top of it, and pgFlats fills the remainder. With the drawing at 160 pixels, the designed grid height goes from 484 to 324 and the splitter moves to 324, so the total stays 487. A user who prefers rows can drag the splitter down.

I use a PictureBox rather than a Panel as the surface, because it is double buffered by default and repainting does not flicker while the splitter is dragged. In its normal size mode, though, it does not fully repaint itself on every resize, and the picture depends on the whole client size. A small Resize handler invalidates it for that reason.

The drawing needs records to read. I could walk the grid and fetch tags on each paint, but that ties painting to row indexes and to how the grid counts its rows. Keeping a list of the same record objects beside the grid is simpler. InitDataDB empties and refills it, and because it exists from construction, a paint that happens before any load finds an empty list rather than null.

Each path that changes the records then has to keep the picture current. Adding appends the new record to the list and invalidates. Editing changes the record in place through cpc.Update, and the row is rebuilt from that same object, so a repaint is enough provided the grid hands back the tag it was given, which it probably does. Deletion reloads the whole list, as the header comment says, so it goes through InitDataDB and needs nothing of its own.

Not every record is certain to have usable coordinates. The converter's name, NullConvertorMS, suggests that a missing number may be represented by some special value, and I do not want to guess which. I ask the converter itself: if DoubleToString gives an empty text, the number counts as missing. Null, NaN and infinity are rejected as well. This keeps one meaningless value from stretching the extent until all the real points collapse into a dot. If X or Y is missing, the record is left out of the picture, while its row in the grid is unaffected. If only DELTA is missing, or it is negative, the point is still drawn, just without a circle.

The scale must be the same on both axes, otherwise the error circles would become ellipses and distances would mislead. I take the extent of all points, each widened by its own error, and use the smaller of the two ratios between the available area and that extent. Including the error means that no circle is cut off by the edge. The cost is that one very large error shrinks everything else, but that is itself a sign worth seeing. This treats DELTA as being in the same unit as X and Y, which is probably right for a positional error but deserves a check.

Take two points at the designed size, (0, 0) and (10, 5), both without an error. Today they are two rows and nothing else. With a margin of 24 pixels on each side, the 500 by 160 surface leaves an area of 452 by 112. The ratios are 45.2 and 22.4, so the scale is 22.4 pixels per unit. The first mark lands at 138, 136 and the second at 362, 24. The second is higher and further right, as expected with X to the right and Y upwards.

A single point with an error of 2 is the other case worth working through. Its extent is 4 by 4, the ratios are 113 and 28, and the circle gets a radius of 56 pixels around the centre at 250, 80. It just touches the top and bottom of the inner area. Without an error the extent would be zero in both directions and a plain division would yield infinity, so the scale falls back to 1 and the mark sits in the centre. Points that form an exactly horizontal or vertical row have a zero extent in one direction only, and there the other direction decides the scale.

Large coordinates need some care with precision. If the values are of the order of hundreds of thousands, converting them to float first would lose the small differences between neighbouring points. The centre is therefore subtracted and the scale applied in double, and only the resulting pixel position is converted. A circle no larger than the mark is not drawn at all, since the mark would cover it.

There are two situations in which no points appear. If no record has coordinates, including before the first load, a grey line of text says that there are no points to show, so an empty surface does not look like a fault. If the splitter has been dragged until the margins use up all the space, painting stops at once and the surface stays blank.

The public surface stays as it is: InitDataDB keeps its signature and TextCaption is not involved. The parking point form uses this control for both its METKA and its POINT lists, so both gain the drawing without any call being altered. The visible difference there is a shorter grid, and it remains to be checked whether the space on that form is comfortable for both.

Tests should pin down the scale: a zero extent both ways, a zero extent in one direction, and the smaller ratio winning. They should also confirm that a record with an empty X or Y is skipped while one with only an empty DELTA is kept. By hand I would check that adding, editing and deleting each update the picture at once, that dragging the splitter redraws it whole, and that the orientation of X and Y matches how the users read these coordinates.

@@ -3,10 +3,14 @@
  * showing X, Y and DELTA for each. The records come from ALLCarPositionPoint.GetList. InitDataDB
  * must run before any grid action, because it stores curObject and curTp, which the add, edit and
  * delete handlers read. Add and edit go through frmEditCarPositionPoint and then touch only one
- * row. Delete calls Del on every selected record and then reloads the whole list.
+ * row. Delete calls Del on every selected record and then reloads the whole list. Under the grid
+ * a scheme draws the same records to scale, each with its number and a circle of radius DELTA. It
+ * is repainted after every load, add and edit.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace velriTo
@@ -25,6 +29,23 @@
         /// </summary>
         kiCommonType.CarPositionTypePoint curTp;
         aldeLia.ZUDPropGrid pgFlats;
+        /// <summary>
+        /// Surface under the grid on which the scheme of the points is drawn.
+        /// </summary>
+        System.Windows.Forms.PictureBox picScheme;
+        /// <summary>
+        /// Records shown in the grid, the same objects that the rows carry as tags. The scheme
+        /// is drawn from them.
+        /// </summary>
+        List<kiCommonType.ALLCarPositionPoint> lstScheme = new List<kiCommonType.ALLCarPositionPoint>();
+        /// <summary>
+        /// Free space in pixels between the drawing and each edge of the scheme.
+        /// </summary>
+        const int SchemeMargin = 24;
+        /// <summary>
+        /// Radius in pixels of the mark that stands for a point.
+        /// </summary>
+        const int SchemeMarkRadius = 3;
         #endregion
 
         #region Свойства
@@ -91,13 +112,16 @@
             curTp = tp;
 
             pgFlats.ClearProp();
+            lstScheme.Clear();
             List<kiCommonType.ALLCarPositionPoint> cpcs = kiCommonType.ALLCarPositionPoint.GetList(obj, tp);
-            // With a null list the grid stays empty.
+            // With a null list the grid and the scheme stay empty.
             if (cpcs != null)
             {
                 foreach (kiCommonType.ALLCarPositionPoint cpc in cpcs)
                     pgFlats.AddRow(-1, GetFlatsRowValue(cpc), cpc);
-            }
+                lstScheme.AddRange(cpcs);
+            }
+            picScheme.Invalidate();
             // Editing depends on obj.CanEdit(), so obj must not be null.
             pgFlats.EnableEditMode(obj.CanEdit(), false);
             // Multi-edit is off because the edit handler uses one record from e.Tag. Multi-delete
@@ -121,6 +145,123 @@
             };
 		}
 
+
+        #region Схема
+        /// <summary>
+        /// One record prepared for drawing, still in the units of the record.
+        /// </summary>
+        private class SchemePoint
+        {
+            public string Caption;
+            public double X;
+            public double Y;
+            public double Delta;
+        }
+
+        /// <summary>
+        /// Returns false for a value that cannot be drawn. A number that DoubleToString shows as
+        /// an empty text counts as missing.
+        /// </summary>
+        private static bool TryGetNumber(double? value, out double number)
+        {
+            number = value.GetValueOrDefault();
+            return value.HasValue
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number)
+                && !string.IsNullOrEmpty(kiCommonType.NullConvertorMS.DoubleToString(number));
+        }
+
+        /// <summary>
+        /// Prepares the records that have both coordinates. The others are left out.
+        /// </summary>
+        private List<SchemePoint> GetSchemePoints()
+        {
+            List<SchemePoint> res = new List<SchemePoint>();
+            foreach (kiCommonType.ALLCarPositionPoint oii in lstScheme)
+            {
+                SchemePoint sp = new SchemePoint();
+                if (!TryGetNumber(oii.X, out sp.X) || !TryGetNumber(oii.Y, out sp.Y))
+                    continue;
+                // Without a usable error the point is drawn as a mark only.
+                if (!TryGetNumber(oii.DELTA, out sp.Delta) || sp.Delta < 0)
+                    sp.Delta = 0;
+                sp.Caption = Convert.ToString(oii.NUM_POINT);
+                res.Add(sp);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Pixels per unit, the same for both axes, at which the given extent fits into the area.
+        /// </summary>
+        private static double GetSchemeScale(double width, double height, Rectangle area)
+        {
+            // All points coincide and have no error, so they sit in the centre at any scale.
+            if (width <= 0 && height <= 0)
+                return 1;
+            if (width <= 0)
+                return area.Height / height;
+            if (height <= 0)
+                return area.Width / width;
+            return Math.Min(area.Width / width, area.Height / height);
+        }
+
+        /// <summary>
+        /// Draws the points with X to the right and Y upwards.
+        /// </summary>
+        private void picScheme_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picScheme.ClientRectangle;
+            area.Inflate(-SchemeMargin, -SchemeMargin);
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            List<SchemePoint> points = GetSchemePoints();
+            if (points.Count == 0)
+            {
+                TextRenderer.DrawText(e.Graphics, "Нет точек для отображения", this.Font,
+                    picScheme.ClientRectangle, SystemColors.GrayText,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                return;
+            }
+
+            // The extent includes the error circles, so none of them is cut off.
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (SchemePoint sp in points)
+            {
+                minX = Math.Min(minX, sp.X - sp.Delta);
+                maxX = Math.Max(maxX, sp.X + sp.Delta);
+                minY = Math.Min(minY, sp.Y - sp.Delta);
+                maxY = Math.Max(maxY, sp.Y + sp.Delta);
+            }
+            double scale = GetSchemeScale(maxX - minX, maxY - minY, area);
+            double centerX = (minX + maxX) / 2;
+            double centerY = (minY + maxY) / 2;
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            foreach (SchemePoint sp in points)
+            {
+                // Only the final pixel position becomes float, so large coordinates stay exact.
+                float x = (float)(area.Left + area.Width / 2.0 + (sp.X - centerX) * scale);
+                float y = (float)(area.Top + area.Height / 2.0 - (sp.Y - centerY) * scale);
+                float r = (float)(sp.Delta * scale);
+                // A circle no larger than the mark would be hidden by it.
+                if (r > SchemeMarkRadius)
+                    e.Graphics.DrawEllipse(Pens.SteelBlue, x - r, y - r, 2 * r, 2 * r);
+                e.Graphics.FillEllipse(Brushes.Firebrick, x - SchemeMarkRadius, y - SchemeMarkRadius,
+                    2 * SchemeMarkRadius, 2 * SchemeMarkRadius);
+                e.Graphics.DrawString(sp.Caption, this.Font, SystemBrushes.WindowText,
+                    x + SchemeMarkRadius, y + SchemeMarkRadius);
+            }
+        }
+
+        private void picScheme_Resize(object sender, EventArgs e)
+        {
+            // The scale depends on the whole size, so a partial repaint is not enough.
+            picScheme.Invalidate();
+        }
+        #endregion
 
         private void pgFlats_PropEvent(object sender, kiCommonType.ZUDPropControlEventsArg e)
         {
@@ -146,6 +287,8 @@
                             frm.vY,
                             frm.vDelta);
                             pgFlats.AddRow(-1, GetFlatsRowValue(flt), flt);
+                            lstScheme.Add(flt);
+                            picScheme.Invalidate();
                         }
                         break;
                     }
@@ -163,6 +306,8 @@
                                 frm.vDelta);
                             // Only the row at e.Row is refreshed with the updated values.
                             pgFlats.UpdateRow(e.Row, GetFlatsRowValue(cpc));
+                            // The scheme holds the same record, so a repaint is enough.
+                            picScheme.Invalidate();
                         }
                         break;
                     }
@@ -216,12 +361,13 @@
 		{
             this.splitter1 = new System.Windows.Forms.Splitter();
             pgFlats = new aldeLia.ZUDPropGrid();
+            picScheme = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // splitter1
             // 
             this.splitter1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.splitter1.Location = new System.Drawing.Point(0, 484);
+            this.splitter1.Location = new System.Drawing.Point(0, 324);
             this.splitter1.Name = "splitter1";
             this.splitter1.Size = new System.Drawing.Size(500, 3);
             this.splitter1.TabIndex = 17;
@@ -236,13 +382,25 @@
             pgFlats.Location = new System.Drawing.Point(0, 0);
             pgFlats.MultiSelect = true;
             pgFlats.Name = "pgFlats";
-            pgFlats.Size = new System.Drawing.Size(500, 484);
+            pgFlats.Size = new System.Drawing.Size(500, 324);
             pgFlats.TabIndex = 0;
             pgFlats.TitleColor = System.Drawing.SystemColors.ControlText;
             pgFlats.TitleFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             pgFlats.TitleHeight = 16;
             pgFlats.TitleText = "Сведения о расстояниях";
             pgFlats.PropEvent += new kiCommonType.ZUDPropControlEventHandler(pgFlats_PropEvent);
+            // 
+            // picScheme
+            // 
+            picScheme.BackColor = System.Drawing.SystemColors.Window;
+            picScheme.Dock = System.Windows.Forms.DockStyle.Bottom;
+            picScheme.Location = new System.Drawing.Point(0, 327);
+            picScheme.Name = "picScheme";
+            picScheme.Size = new System.Drawing.Size(500, 160);
+            picScheme.TabIndex = 18;
+            picScheme.TabStop = false;
+            picScheme.Paint += new System.Windows.Forms.PaintEventHandler(picScheme_Paint);
+            picScheme.Resize += new System.EventHandler(picScheme_Resize);
           
             // 
             // _ctrlCarPositionPoint
@@ -251,6 +409,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(pgFlats);
             this.Controls.Add(this.splitter1);
+            this.Controls.Add(picScheme);
             this.Name = "_ctrlCarPositionDelta";
             this.Size = new System.Drawing.Size(500, 487);
             this.ResumeLayout(false);
